The data set event helper promises one link to the data set per event, but this only holds when clients subscribe and unsubscribe one at a time. If two threads do so together, a client can receive every open or save notification twice, or none at all. A client that leaves while a notification is arriving can also cause a null reference failure inside the data set's call. Please make subscribing, unsubscribing and delivery on all five open and save events safe across threads. Single-threaded behaviour, signatures and forwarded arguments should stay as they are.

Each of the five public events keeps a private delegate list and uses its emptiness as the signal for the link to the data set. The add accessor tests the list for null, attaches the forwarder if it is null, then adds the value. The remove accessor takes the value out, tests for null, and detaches if nothing is left. On one thread this is right: list and link always move together.

With two threads it is not right, because test, attach and add are three separate steps with nothing holding them together. The remove side has the same shape. The code treats "list is null" and "forwarder is not attached" as the same fact, but between those steps they are different facts, and another thread can act on the stale one.

The simplest failure is a double link. Suppose clients A and B subscribe to OpenProceeded at the same moment. Both find _OpenProceeded null, both attach HandleOpenProceeded, and the list ends up holding A and B. When the data set then raises progress 3 of 10, the forwarder runs twice and each run calls both clients, so there are four calls where two are due.

That state also does not heal itself. When A and B later leave, only the second departure finds the list null, and it detaches a single forwarder. The other stays on the data set. The next first subscriber finds null again and attaches one more, so it too hears everything twice. The helper is still referenced by the data set although no client is left.

The opposite failure is worse, because it is silent. Say A is the only subscriber to SaveCompleted, B is subscribing and A is leaving. B tests the list, finds A in it and skips the attach. A is then removed, the list becomes null and the forwarder is detached. Finally B is added. B now sits in a list that nothing feeds, so a client waiting for its save to finish never hears of it.

Delivery has its own gap. Each Handle method reads its event twice: once for the null test and once to make the call. If the last client leaves between the two reads, the second read yields null and the call throws a NullReferenceException. That exception goes back into whatever code in the data set raised the event, which did nothing wrong.

Are several threads realistic here? The events report progress and completion, which suggests that opening and saving run in the background, and the data set interface has an InitiateAddFileContent operation that takes an invoke id, which points the same way. So notifications probably arrive on a thread other than the one that subscribes. I still want to check which thread the data set raises them on, but the helper should not depend on the answer.

For the accessors I want one private lock object on the helper, held over the whole test, attach and add sequence, and likewise over remove, test and detach. It has to cover the call on the data set as well as the list, since the two must agree. Locking only the list would leave exactly the gap described above. The order of steps inside each accessor stays as it is, so the existing comments about why the null test comes first, and why removal comes before the test, remain true.

A lock per event would also work, but it means five objects for operations that are rare and short. Locking on the helper itself is less attractive, because outside code holding a reference could lock the same object. Counting subscribers instead of testing for null would not help either: the count and the link would be two things to keep in step, just as the list and the link are now.

For delivery I do not want the lock. If a Handle method held it while calling clients, a slow progress handler would block every other thread trying to subscribe, and a handler that waits for such a thread would hang. Copying the delegate into a local once, then testing and calling that local, is enough. Delegates are immutable, so the copy cannot become null or change while it is being called.

The copy has one consequence worth stating. A client that unsubscribes while a notification is already under way may still receive that one call. This can happen today too, once the second read has been made, so it is no new kind of behaviour. Waiting inside remove for running calls to finish would close it, but a handler that removes itself would then wait for its own completion.

The lock is held while calling into the data set, which deserves a thought about deadlock. Trouble would need the data set to raise an event while holding an internal lock that its own event accessors also need, with the handler then subscribing or unsubscribing on this helper while another thread sits in an accessor. That would be unusual for the data set, but its raising code should be checked. A handler that unsubscribes itself in the ordinary case is fine, since delivery holds nothing and the lock can be re-entered by its own thread.

With the new lines, the first example comes out as it should. A and B subscribe together, one waits for the other, the second finds a non-null list and skips the attach, and progress 3 of 10 produces two calls. In the SaveCompleted example, either B is added before A leaves, so the list never becomes null and the link stays, or A leaves completely first and B attaches a fresh link. In both orders B hears the completion. For a single-threaded client the calls on the data set and their order are the same as now.

Tests should use a fake data set whose event accessors count attached forwarders. Many threads subscribing at once through a barrier should leave exactly one forwarder, and after all of them leave there should be none. A fake that pauses inside its attach accessor makes the first race repeatable: a second subscriber must not attach while the first is paused. For delivery, one thread can raise progress in a loop while another subscribes and unsubscribes, with no exception allowed. All five events need the same cases, because each has its own copy of the pattern and one missed copy would be easy to overlook.

@@ -19,6 +19,13 @@
         /// </summary>
         public DataSet3EventHelper(IDataSet3 dataSet) : base(dataSet) { }
 
+        /// <summary>
+        /// Held while a subscriber list and the matching link on the data set change, so that the
+        /// two always agree even when clients come and go on different threads. The Handle methods
+        /// never take it; they copy the list once and call that copy.
+        /// </summary>
+        private readonly object _SubscriptionLock = new object();
+
         public event DataSetOpenProceededHandler OpenProceeded
         {
             add
@@ -26,20 +33,26 @@
                 // The null test must come before the value is added because it detects the first
                 // subscriber, so the forwarder is attached to the data set once; when a second
                 // client is added, the list is already non-null and the attach is skipped.
-                if (_OpenProceeded == null)
-                    ((IDataSet3)_DataSet).OpenProceeded += 
-                        new DataSetOpenProceededHandler(HandleOpenProceeded);
-                _OpenProceeded += value;
+                lock (_SubscriptionLock)
+                {
+                    if (_OpenProceeded == null)
+                        ((IDataSet3)_DataSet).OpenProceeded +=
+                            new DataSetOpenProceededHandler(HandleOpenProceeded);
+                    _OpenProceeded += value;
+                }
             }
             remove
             {
                 // Removing first and then testing for null detaches the forwarder only after the
                 // last client is gone; the freshly created delegate matches the attached one
                 // because delegates with the same target and method compare equal.
-                _OpenProceeded -= value;
-                if (_OpenProceeded == null)
-                    ((IDataSet3)_DataSet).OpenProceeded -= 
-                        new DataSetOpenProceededHandler(HandleOpenProceeded);
+                lock (_SubscriptionLock)
+                {
+                    _OpenProceeded -= value;
+                    if (_OpenProceeded == null)
+                        ((IDataSet3)_DataSet).OpenProceeded -=
+                            new DataSetOpenProceededHandler(HandleOpenProceeded);
+                }
             }
         }
         protected event DataSetOpenProceededHandler _OpenProceeded;
@@ -49,47 +62,61 @@
         /// </summary>
         public void HandleOpenProceeded(uint current, uint total)
         {
-            if (_OpenProceeded != null) _OpenProceeded(current, total);
+            DataSetOpenProceededHandler handler = _OpenProceeded;
+            if (handler != null) handler(current, total);
         }
 
         public event DataSetOpenNewCompletedHandler OpenNewCompleted
         {
             add
             {
-                if (_OpenNewCompleted == null)
-                    ((IDataSet3)_DataSet).OpenNewCompleted +=
-                        new DataSetOpenNewCompletedHandler(HandleOpenNewCompleted);
-                _OpenNewCompleted += value;
-            }
-            remove
-            {
-                _OpenNewCompleted -= value;
-                if (_OpenNewCompleted == null)
-                    ((IDataSet3)_DataSet).OpenNewCompleted -=
-                        new DataSetOpenNewCompletedHandler(HandleOpenNewCompleted);
+                lock (_SubscriptionLock)
+                {
+                    if (_OpenNewCompleted == null)
+                        ((IDataSet3)_DataSet).OpenNewCompleted +=
+                            new DataSetOpenNewCompletedHandler(HandleOpenNewCompleted);
+                    _OpenNewCompleted += value;
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _OpenNewCompleted -= value;
+                    if (_OpenNewCompleted == null)
+                        ((IDataSet3)_DataSet).OpenNewCompleted -=
+                            new DataSetOpenNewCompletedHandler(HandleOpenNewCompleted);
+                }
             }
         }
         protected event DataSetOpenNewCompletedHandler _OpenNewCompleted;
         public void HandleOpenNewCompleted(Exception error)
         {
-            if (_OpenNewCompleted != null) _OpenNewCompleted(error);
+            DataSetOpenNewCompletedHandler handler = _OpenNewCompleted;
+            if (handler != null) handler(error);
         }
 
         public event DataSetOpenExistingCompletedHandler OpenExistingCompleted
         {
             add
             {
-                if (_OpenExistingCompleted == null)
-                    ((IDataSet3)_DataSet).OpenExistingCompleted +=
-                        new DataSetOpenExistingCompletedHandler(HandleOpenExistingCompleted);
-                _OpenExistingCompleted += value;
-            }
-            remove
-            {
-                _OpenExistingCompleted -= value;
-                if (_OpenExistingCompleted == null)
-                    ((IDataSet3)_DataSet).OpenExistingCompleted -=
-                        new DataSetOpenExistingCompletedHandler(HandleOpenExistingCompleted);
+                lock (_SubscriptionLock)
+                {
+                    if (_OpenExistingCompleted == null)
+                        ((IDataSet3)_DataSet).OpenExistingCompleted +=
+                            new DataSetOpenExistingCompletedHandler(HandleOpenExistingCompleted);
+                    _OpenExistingCompleted += value;
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _OpenExistingCompleted -= value;
+                    if (_OpenExistingCompleted == null)
+                        ((IDataSet3)_DataSet).OpenExistingCompleted -=
+                            new DataSetOpenExistingCompletedHandler(HandleOpenExistingCompleted);
+                }
             }
         }
         protected event DataSetOpenExistingCompletedHandler _OpenExistingCompleted;
@@ -100,54 +127,69 @@
         public void HandleOpenExistingCompleted(Exception error, string globalInfo,
             uint seqRecordCount, bool ddAvailable)
         {
-            if (_OpenExistingCompleted != null) 
-                _OpenExistingCompleted(error, globalInfo, seqRecordCount, ddAvailable);
+            DataSetOpenExistingCompletedHandler handler = _OpenExistingCompleted;
+            if (handler != null)
+                handler(error, globalInfo, seqRecordCount, ddAvailable);
         }
 
         public event DataSetSaveProceededHandler SaveProceeded
         {
             add
             {
-                if (_SaveProceeded == null)
-                    ((IDataSet3)_DataSet).SaveProceeded +=
-                        new DataSetSaveProceededHandler(HandleSaveProceeded);
-                _SaveProceeded += value;
-            }
-            remove
-            {
-                _SaveProceeded -= value;
-                if (_SaveProceeded == null)
-                    ((IDataSet3)_DataSet).SaveProceeded -=
-                        new DataSetSaveProceededHandler(HandleSaveProceeded);
+                lock (_SubscriptionLock)
+                {
+                    if (_SaveProceeded == null)
+                        ((IDataSet3)_DataSet).SaveProceeded +=
+                            new DataSetSaveProceededHandler(HandleSaveProceeded);
+                    _SaveProceeded += value;
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _SaveProceeded -= value;
+                    if (_SaveProceeded == null)
+                        ((IDataSet3)_DataSet).SaveProceeded -=
+                            new DataSetSaveProceededHandler(HandleSaveProceeded);
+                }
             }
         }
         protected event DataSetSaveProceededHandler _SaveProceeded;
         public void HandleSaveProceeded(uint current, uint total)
         {
-            if (_SaveProceeded != null) _SaveProceeded(current, total);
+            DataSetSaveProceededHandler handler = _SaveProceeded;
+            if (handler != null) handler(current, total);
         }
 
         public event DataSetSaveCompletedHandler SaveCompleted
         {
             add
             {
-                if (_SaveCompleted == null)
-                    ((IDataSet3)_DataSet).SaveCompleted +=
-                        new DataSetSaveCompletedHandler(HandleSaveCompleted);
-                _SaveCompleted += value;
-            }
-            remove
-            {
-                _SaveCompleted -= value;
-                if (_SaveCompleted == null)
-                    ((IDataSet3)_DataSet).SaveCompleted -=
-                        new DataSetSaveCompletedHandler(HandleSaveCompleted);
+                lock (_SubscriptionLock)
+                {
+                    if (_SaveCompleted == null)
+                        ((IDataSet3)_DataSet).SaveCompleted +=
+                            new DataSetSaveCompletedHandler(HandleSaveCompleted);
+                    _SaveCompleted += value;
+                }
+            }
+            remove
+            {
+                lock (_SubscriptionLock)
+                {
+                    _SaveCompleted -= value;
+                    if (_SaveCompleted == null)
+                        ((IDataSet3)_DataSet).SaveCompleted -=
+                            new DataSetSaveCompletedHandler(HandleSaveCompleted);
+                }
             }
         }
         protected event DataSetSaveCompletedHandler _SaveCompleted;
         public void HandleSaveCompleted(Exception error)
         {
-            if (_SaveCompleted != null) _SaveCompleted(error);
+            DataSetSaveCompletedHandler handler = _SaveCompleted;
+            if (handler != null) handler(error);
         }
     }
 
